The chat decides how many messages to show at first, and how many more to bring in as the reader scrolls back, purely from the viewport height and a fixed assumed height per message. That suits plain one-line text but not chats with tall templated messages or many tiny ones, and a chat that reports no height gets a limit of zero. Let applications set the number of messages per load through an integer `MessageLoadCount` parameter on the component, used for the first page and for every later batch. Leaving it unset, or at zero or below, must keep today's sizing.

The amount of history on display comes from one piece of arithmetic that is written out twice. On first render the browser returns the viewport height, and `loadingMessagesLimit` becomes `viewportHeight * multiplier / messageItemSize`. On a scroll drag, `multiplier` grows by 3, the height is refreshed from the argument, and the same expression runs again. Nothing an application sets takes part in either calculation.

The weak spot is `messageItemSize`, a single assumed height for every message. With the value 50 that the comments use, a 600 pixel viewport and multiplier 3 give 36 messages, and the next two drags give 72 and 108. If each message is really a card several hundred pixels tall, 36 is far more than the reader needs at once. If the first height comes back as 0, perhaps because the chat sits in a collapsed panel, the expression gives 0, and the application cannot ask for anything better.

I want an explicit count to replace the estimate when the application knows its own content. With `MessageLoadCount` at 40, the first page has a limit of 40 whether the viewport is 600 pixels or 0, and the following drags raise it to 80 and then 120. With the parameter left at its default of 0, the same 600 pixel viewport still yields 36, 72 and 108, because the old expression is what runs in that case. Negative values take that path too, so they need no separate error.

The other obvious knob is to expose the assumed item height or the multiplier step. Both keep the result tied to the viewport, so a zero height still produces zero, and both ask the developer to reason backwards from pixels to messages. A count says directly what is wanted. I also prefer one private method, `GetLoadingMessagesLimit`, over a conditional at each site, since the two copies of the formula have to agree on when the count applies and a single place keeps them in step.

The method takes the limit already in force. First render passes 0, so the page is exactly one count, and a drag passes the current `loadingMessagesLimit`, so the window grows by one count from wherever it stands. This also means a value changed at run time takes effect at the next load and leaves what is already displayed alone. I leave the multiplier advancing in both modes, so an application that returns the count to 0 does not restart from the smallest window, though the viewport formula may then give a smaller limit than the fixed batches had reached.

Someone who wants everything at once will naturally pass `int.MaxValue`. A plain addition on the next drag would wrap to a negative number, so the method stops at `int.MaxValue` instead. The opposite extreme is a count too small to fill the chat: with no scrollbar there is probably no drag, and older messages stay out of reach. I could raise small values silently, but that would make the parameter mean something other than what it says, and the floor would rest on the same unreliable height estimate. The parameter's documentation states the requirement instead.

The comments beside both calculations describe purely viewport-based sizing, so they need to follow the new behaviour. The one second pause before a batch is a separate matter and stays at `Task.Delay(1000)`. The message toolbar takes the chat component as a cascading parameter and the message group calls a static member on it, so an extra parameter with a default does not disturb either. How `LoadMessages` treats the limit when loading on demand is off still has to be checked; it probably shows everything and ignores the number.

Tests should pin the default first: height 600 gives 36 and then 72, and a value of -1 gives the same. With a count of 40 they should expect 40 and 80, and 40 again when the reported height is 0. A last case should set `int.MaxValue`, trigger a further load and confirm that the limit stays there rather than turning negative.

@@ -17,6 +17,17 @@
     public partial class SfChatUI : SfBaseComponent
     {
         /// <summary>
+        /// Gets or sets the number of messages shown on the first page and added by each further on-demand load.
+        /// </summary>
+        /// <value>The number of messages per load. The default value is <c>0</c>, which sizes each load from the viewport height.</value>
+        /// <remarks>
+        /// Zero and negative values use the viewport height. Choose a count that fills the chat, because older messages load
+        /// only when the user can scroll. A changed value applies from the next load.
+        /// </remarks>
+        [Parameter]
+        public int MessageLoadCount { get; set; }
+
+        /// <summary>
         /// Method called when the mouse is over a message item.
         /// </summary>
         /// <param name="messageIndex">Specifies the mouseovered message index.</param>
@@ -174,11 +185,10 @@
                         if (!IsDisposed)
                         {
                             // The browser side returns the viewport height, which sizes the first
-                            // page of messages.
+                            // page of messages unless MessageLoadCount is set.
                             viewportHeight = await InvokeMethod<int>("sfBlazor.ChatUI.initialize", false, ids).ConfigureAwait(true);
-                            // Integer division: with height 600, multiplier 3 and item size 50 the
-                            // limit is 36 messages.
-                            loadingMessagesLimit = viewportHeight * multiplier / messageItemSize;
+                            // Nothing is loaded yet, so the first page starts from zero.
+                            loadingMessagesLimit = GetLoadingMessagesLimit(0);
                             // Grouping must precede LoadMessages, which reads the grouped
                             // messages.
                             this.GroupMessages();
@@ -219,6 +229,25 @@
         }
 
         /// <summary>
+        /// Calculates how many messages may be shown after the next load.
+        /// </summary>
+        /// <param name="currentLimit">Specifies the limit in force before the load.</param>
+        /// <returns>The new message limit.</returns>
+        private int GetLoadingMessagesLimit(int currentLimit)
+        {
+            if (this.MessageLoadCount > 0)
+            {
+                // Stops at int.MaxValue so that a very large count cannot wrap to a negative limit.
+                return currentLimit > int.MaxValue - this.MessageLoadCount
+                    ? int.MaxValue
+                    : currentLimit + this.MessageLoadCount;
+            }
+            // Integer division: with height 600, multiplier 3 and item size 50 the limit is 36
+            // messages.
+            return this.viewportHeight * this.multiplier / this.messageItemSize;
+        }
+
+        /// <summary>
         /// Method called when mouse leaves the scrollbar and continue scrolling
         /// </summary>
         /// <param name="viewPortHeight">Indicates the height of the viewport container.</param>
@@ -235,11 +264,12 @@
                     await InvokeAsync(StateHasChanged).ConfigureAwait(true);
                     // Keeps the spinner visible for a second before the next batch loads.
                     await Task.Delay(1000).ConfigureAwait(true);
-                    // Each drag widens the window by three viewport heights; with height 600 and
-                    // item size 50, multiplier 6 gives 72 messages, 9 gives 108.
+                    // Each drag widens the window by MessageLoadCount messages or, when that is not
+                    // set, by three viewport heights; with height 600 and item size 50, multiplier 6
+                    // gives 72 messages, 9 gives 108.
                     this.multiplier += 3;
                     this.viewportHeight = viewPortHeight;
-                    this.loadingMessagesLimit = ((this.viewportHeight * this.multiplier) / this.messageItemSize);
+                    this.loadingMessagesLimit = this.GetLoadingMessagesLimit(this.loadingMessagesLimit);
                     this.LoadMessages();
                     Dictionary<string, object> ids = new Dictionary<string, object>
                     {
